The report settings view model copies nine fonts between its properties and the report format, and each font's position in the format's arrays is written out by hand twice: once when loading and once when applying. The numbering runs down the columns, so it is easy to get wrong, and a mistake on one side would silently swap two fonts. Please rework the font copying so that each font's position is stated in one place that loading and applying both follow. Positions, stored values, the order fonts are loaded in and font picking by name must all stay as they are.

The font half of this view model is nine near-identical blocks in each direction. When loading, every font property gets a new FontInfo whose Typeface and size come from five parallel arrays: FontNames, FontStyles, FontWeights, FontStretches and FontSizes. When applying, every property is taken apart again and its five values go back into the same arrays. Nothing in the code joins the two directions except that whoever wrote them used the same index on both sides.

That agreement is fragile because of the numbering itself. Slot 0 is the body, slot 1 the top-left header, slot 2 the bottom-left header, slot 3 the top-right and slot 4 the bottom-right, and the footers repeat the pattern from 5 to 8. The FontProperties table, on the other hand, lists the corners with top-right ahead of bottom-left. Someone who adds or reorders a block by following the table would naturally reach for the wrong number.

The cost of such a slip is what makes it worth reworking. Each slot number appears five times in a loading block and five times in an applying block, so one font depends on ten literals being right. If a single one is wrong, nothing throws: the index is still within the arrays, and the user just finds one corner carrying another corner's weight or family after applying. The comments beside slots 1, 2, 3 and 6 exist only to warn about this, which tells me the code is leaning on prose for something it could state itself.

There is already a natural home for the information. FontProperties maps each font property's name to a setter and a getter, which is everything needed to copy a font either way except the slot. So I give each entry a Slot as well. Loading then walks the entries and sets each property from its slot, and applying walks the same entries and writes each property to its slot. One number per font serves both directions, so the two cannot disagree.

The per-font work goes into two small private methods. ReadFont takes a slot and builds the FontInfo from the five arrays, with the black brush and with strikeout and underline off, exactly as each block does now. WriteFont takes a slot and a FontInfo and stores size, style, family name, weight and stretch in that sequence, again as each block does now.

I consider stopping at those two helpers and calling them with literal slots, one line per property in each direction. That removes most of the bulk, but it leaves nine numbers in the loading code and the same nine in the applying code, which is the very duplication I want gone. I also consider taking the slot from an entry's position in the table. That would be wrong with the present ordering, and it would turn an innocent reordering of the table into a change of layout. An explicit number in each entry is plainer and safer.

Order deserves some care. Today loading assigns the body first and then slots 1 to 8 in turn, and each assignment goes through a public setter, so a listener probably sees the change notifications in that sequence. A dictionary makes no promise about enumeration order, so a bare loop over its values would rest on an accident. I sort the entries by Slot in both loops, which reproduces the current sequence whatever order the table is written in. I also write the table in slot order, purely so that a reader can check it at a glance.

Sorting matters when applying too. If a font property were null, the present code throws at that font, after the earlier slots have been stored. Walking in slot order, and storing the five values in the same sequence within a slot, leaves the format in the same partly written state in that case. I am not trying to improve on that here; I only want the rework not to alter it by accident.

An example shows the values. Suppose slot 2 holds Arial at size 9 and slot 3 holds Calibri at size 12. Under the present lines HeaderBottomLeftFont becomes Arial 9 and HeaderTopRightFont becomes Calibri 12. Under the new lines the HeaderBottomLeftFont entry carries Slot 2 and the HeaderTopRightFont entry carries Slot 3, so ReadFont(2) and ReadFont(3) give the same two results. Applying sends Arial and 9 back to index 2 and Calibri and 12 back to index 3, as now.

A second example covers the cast. If BodyFont has a size of 10.5 when the settings are applied, the present line stores (int)10.5, which is 10, in FontSizes[0]. WriteFont(0, font) performs the same cast and stores 10 as well. The truncation is arguably worth a look of its own, but the sizes are stored as whole numbers and changing that is a separate decision, so the comment explaining it stays next to the cast in its new position.

Construction order has to hold as well. The constructor builds the table before it loads the settings, and until now only SetFont needed the table. Loading now depends on it too, so the comment above the table has to say so; otherwise someone could move the assignment below the load and get a null reference on construction. The lambdas still capture the instance, so each entry reads the live property value when the settings are applied, including a font picked a moment earlier.

For callers nothing moves. The report setup view model constructs this class with its report configuration, calls ApplySettings and then reads SkipUnrelatedRows, and all of those keep their signatures. The table is private, its keys keep their exact spelling, and its Set and Get members keep their names, so choosing a font by name works the same way. No new import is needed, since OrderBy comes from System.Linq, which the class probably already relies on; that is worth confirming when it builds.

A few comments become inaccurate and need to move with the code. The remark that brush, strikeout and underline never round-trip belongs on ReadFont, with WriteFont named as the side that does not store them. The remark about the family's string form should say that ReadFont passes it back to FontFamily. The notes beside individual slots can go, because the table now shows the same thing in nine adjacent lines that actually run.

A test should pin the layout down with a format whose nine slots all hold different names and sizes, so that any swap shows up. After construction each property should match its slot, with the bottom-left and top-right corners of both header and footer checked explicitly, since those are the pairs most easily confused. Then each property should be given its own new font, the settings applied, and all five arrays compared index by index. A listener that records the font property names while loading would also fix the sequence from BodyFont to FooterBottomRightFont.

@@ -5,7 +5,8 @@
  * ReadSettingsFromFormat to copy its values into the properties. After that the properties change
  * without touching the format until ApplySettings writes every one of them back. ResetToDefault
  * reloads the format and re-reads it. SetFont opens a font dialog, limited to report fonts and
- * sizes, for one of nine font properties chosen by name through the FontProperties table.
+ * sizes, for one of nine font properties chosen by name through the FontProperties table. The same
+ * table gives each font's slot in the format, and fonts are copied in both directions through it.
  */
 using DevExpress.Xpf.Grid;
 using Microsoft.Extensions.DependencyInjection;
@@ -32,12 +33,14 @@
     public class ReportSettingsViewModel : ViewModelBase
     {
         /// <summary>
-        /// Maps each font property's name to a setter and getter pair, so SetFont can reach the
+        /// Maps each font property's name to its slot in the format's font arrays and to a setter
+        /// and getter pair. ReadSettingsFromFormat and ApplySettings both walk this table, so it is
+        /// the only place where the code assigns a slot to a font. SetFont uses it to reach the
         /// property named by its command parameter. The keys must match the strings the view passes
         /// and the property names exactly. The lambdas go through the public setters, so a change
         /// made this way raises PropertyChanged like a binding would.
         /// </summary>
-        private readonly IReadOnlyDictionary<String, (Action<FontInfo> Set, Func<FontInfo> Get)> FontProperties;
+        private readonly IReadOnlyDictionary<String, (int Slot, Action<FontInfo> Set, Func<FontInfo> Get)> FontProperties;
         /// <summary>
         /// The format being edited. It is read only by ReadSettingsFromFormat and changed here only
         /// by ApplySettings and the ReadFromIni call in ResetToDefault. Its header array holds the
@@ -367,20 +370,21 @@
         public ReportSettingsViewModel(TReportFormat reportFormat)
         { 
             _reportFormat = reportFormat;
-            // Built before any command exists, so SetFont always finds the table filled. The
+            // Built before ReadSettingsFromFormat runs, because that method walks the table, and
+            // before any command exists, so SetFont always finds the table filled. The
             // lambdas capture this instance, so each entry reads and writes the current property
             // value rather than a copy taken here.
-            FontProperties = new Dictionary<string, (Action<FontInfo> Set, Func<FontInfo> Get)>
-            {
-                { "HeaderTopLeftFont", (x => HeaderTopLeftFont = x, () => HeaderTopLeftFont) },
-                { "HeaderTopRightFont", (x => HeaderTopRightFont = x, () => HeaderTopRightFont) },
-                { "HeaderBottomLeftFont", (x => HeaderBottomLeftFont = x, () => HeaderBottomLeftFont) },
-                { "HeaderBottomRightFont", (x => HeaderBottomRightFont = x, () => HeaderBottomRightFont) },
-                { "FooterTopLeftFont", (x => FooterTopLeftFont = x, () => FooterTopLeftFont) },
-                { "FooterTopRightFont", (x=>FooterTopRightFont = x, ()=> FooterTopRightFont) },
-                { "FooterBottomLeftFont", (x=>FooterBottomLeftFont = x, ()=> FooterBottomLeftFont) },
-                { "FooterBottomRightFont", (x=>FooterBottomRightFont = x, ()=> FooterBottomRightFont) },
-                { "BodyFont", (x=>BodyFont = x, ()=> BodyFont) }
+            FontProperties = new Dictionary<string, (int Slot, Action<FontInfo> Set, Func<FontInfo> Get)>
+            {
+                { "BodyFont", (0, x => BodyFont = x, () => BodyFont) },
+                { "HeaderTopLeftFont", (1, x => HeaderTopLeftFont = x, () => HeaderTopLeftFont) },
+                { "HeaderBottomLeftFont", (2, x => HeaderBottomLeftFont = x, () => HeaderBottomLeftFont) },
+                { "HeaderTopRightFont", (3, x => HeaderTopRightFont = x, () => HeaderTopRightFont) },
+                { "HeaderBottomRightFont", (4, x => HeaderBottomRightFont = x, () => HeaderBottomRightFont) },
+                { "FooterTopLeftFont", (5, x => FooterTopLeftFont = x, () => FooterTopLeftFont) },
+                { "FooterBottomLeftFont", (6, x => FooterBottomLeftFont = x, () => FooterBottomLeftFont) },
+                { "FooterTopRightFont", (7, x => FooterTopRightFont = x, () => FooterTopRightFont) },
+                { "FooterBottomRightFont", (8, x => FooterBottomRightFont = x, () => FooterBottomRightFont) }
             };
             // Once this runs, every property holds the format's values before the view can bind to
             // the commands or the macro list.
@@ -426,82 +430,25 @@
             HeaderRowColor = _reportFormat.shadeColors[0];
             ShadeColor = _reportFormat.shadeColors[1];
             SkipUnrelatedRows = _reportFormat.SkipUnrelatedRows;
-            // Each FontInfo is rebuilt from the five parallel arrays at one index. Brush,
-            // strikeout and underline are fixed to black and off, and ApplySettings stores none of
-            // them, so those three never round-trip through the format.
-            BodyFont = new FontInfo
-            {
-                Font = new Typeface(new FontFamily(_reportFormat.FontNames[0]), _reportFormat.FontStyles[0], _reportFormat.FontWeights[0], _reportFormat.FontStretches[0]),
-                FontSize = _reportFormat.FontSizes[0],
-                FontBrush = Brushes.Black,
-                IsStrikeout = false,
-                IsUnderline = false
-            };
-            // Slot 1 is the top-left header font and slot 2 is the bottom-left, following the
-            // column order noted on the properties. ApplySettings uses the same slots, so a read
-            // then an apply leaves each slot in place.
-            HeaderTopLeftFont = new FontInfo
-            {
-                Font = new Typeface(new FontFamily(_reportFormat.FontNames[1]), _reportFormat.FontStyles[1], _reportFormat.FontWeights[1], _reportFormat.FontStretches[1]),
-                FontSize = _reportFormat.FontSizes[1],
-                FontBrush = Brushes.Black,
-                IsStrikeout = false,
-                IsUnderline = false
-            };
-            HeaderBottomLeftFont = new FontInfo
-            {
-                Font = new Typeface(new FontFamily(_reportFormat.FontNames[2]), _reportFormat.FontStyles[2], _reportFormat.FontWeights[2], _reportFormat.FontStretches[2]),
-                FontSize = _reportFormat.FontSizes[2],
-                FontBrush = Brushes.Black,
-                IsStrikeout = false,
-                IsUnderline = false
-            };
-            HeaderTopRightFont = new FontInfo
-            {
-                Font = new Typeface(new FontFamily(_reportFormat.FontNames[3]), _reportFormat.FontStyles[3], _reportFormat.FontWeights[3], _reportFormat.FontStretches[3]),
-                FontSize = _reportFormat.FontSizes[3],
-                FontBrush = Brushes.Black,
-                IsStrikeout = false,
-                IsUnderline = false
-            };
-            HeaderBottomRightFont = new FontInfo
-            {
-                Font = new Typeface(new FontFamily(_reportFormat.FontNames[4]), _reportFormat.FontStyles[4], _reportFormat.FontWeights[4], _reportFormat.FontStretches[4]),
-                FontSize = _reportFormat.FontSizes[4],
-                FontBrush = Brushes.Black,
-                IsStrikeout = false,
-                IsUnderline = false
-            };
-            // Footer fonts follow the same column order: top-left 5, bottom-left 6, top-right 7,
-            // bottom-right 8.
-            FooterTopLeftFont = new FontInfo
-            {
-                Font = new Typeface(new FontFamily(_reportFormat.FontNames[5]), _reportFormat.FontStyles[5], _reportFormat.FontWeights[5], _reportFormat.FontStretches[5]),
-                FontSize = _reportFormat.FontSizes[5],
-                FontBrush = Brushes.Black,
-                IsStrikeout = false,
-                IsUnderline = false
-            };
-            FooterBottomLeftFont = new FontInfo
-            {
-                Font = new Typeface(new FontFamily(_reportFormat.FontNames[6]), _reportFormat.FontStyles[6], _reportFormat.FontWeights[6], _reportFormat.FontStretches[6]),
-                FontSize = _reportFormat.FontSizes[6],
-                FontBrush = Brushes.Black,
-                IsStrikeout = false,
-                IsUnderline = false
-            };
-            FooterTopRightFont = new FontInfo
-            {
-                Font = new Typeface(new FontFamily(_reportFormat.FontNames[7]), _reportFormat.FontStyles[7], _reportFormat.FontWeights[7], _reportFormat.FontStretches[7]),
-                FontSize = _reportFormat.FontSizes[7],
-                FontBrush = Brushes.Black,
-                IsStrikeout = false,
-                IsUnderline = false
-            };
-            FooterBottomRightFont = new FontInfo
-            {
-                Font = new Typeface(new FontFamily(_reportFormat.FontNames[8]), _reportFormat.FontStyles[8], _reportFormat.FontWeights[8], _reportFormat.FontStretches[8]),
-                FontSize = _reportFormat.FontSizes[8],
+            // Sorting by slot sets the body font first and then slots 1 to 8, since a dictionary
+            // promises no order of its own.
+            foreach (var entry in FontProperties.Values.OrderBy(x => x.Slot))
+            {
+                entry.Set(ReadFont(entry.Slot));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds one FontInfo from the format's five parallel font arrays at the given slot.
+        /// Brush, strikeout and underline are fixed to black and off, and WriteFont stores none of
+        /// them, so those three never round-trip through the format.
+        /// </summary>
+        private FontInfo ReadFont(int slot)
+        {
+            return new FontInfo
+            {
+                Font = new Typeface(new FontFamily(_reportFormat.FontNames[slot]), _reportFormat.FontStyles[slot], _reportFormat.FontWeights[slot], _reportFormat.FontStretches[slot]),
+                FontSize = _reportFormat.FontSizes[slot],
                 FontBrush = Brushes.Black,
                 IsStrikeout = false,
                 IsUnderline = false
@@ -549,65 +496,29 @@
             _reportFormat.shadeColors[0] = HeaderRowColor;
             _reportFormat.shadeColors[1] = ShadeColor;
             _reportFormat.SkipUnrelatedRows = SkipUnrelatedRows;
+            // The same table and slot order as in ReadSettingsFromFormat, so a read then an apply
+            // leaves each font in its slot.
+            foreach (var entry in FontProperties.Values.OrderBy(x => x.Slot))
+            {
+                WriteFont(entry.Slot, entry.Get());
+            }
+        }
+
+        /// <summary>
+        /// Stores one font in the format's five parallel font arrays at the given slot, the reverse
+        /// of ReadFont.
+        /// </summary>
+        private void WriteFont(int slot, FontInfo font)
+        {
             // The cast truncates: if FontSize is fractional, 10.5 is stored as 10, so after a
             // re-read the font shows the lower whole size.
-            _reportFormat.FontSizes[0] = (int)BodyFont.FontSize;
-            _reportFormat.FontStyles[0] = BodyFont.Font.Style;
-            // The family's string form is stored as the name, and ReadSettingsFromFormat later
-            // passes that string back to new FontFamily.
-            _reportFormat.FontNames[0] = BodyFont.Font.FontFamily.ToString();
-            _reportFormat.FontWeights[0] = BodyFont.Font.Weight;
-            _reportFormat.FontStretches[0] = BodyFont.Font.Stretch;
-
-            _reportFormat.FontSizes[1] = (int)HeaderTopLeftFont.FontSize;
-            _reportFormat.FontStyles[1] = HeaderTopLeftFont.Font.Style;
-            _reportFormat.FontNames[1] = HeaderTopLeftFont.Font.FontFamily.ToString();
-            _reportFormat.FontWeights[1] = HeaderTopLeftFont.Font.Weight;
-            _reportFormat.FontStretches[1] = HeaderTopLeftFont.Font.Stretch;
-
-            _reportFormat.FontSizes[2] = (int)HeaderBottomLeftFont.FontSize;
-            _reportFormat.FontStyles[2] = HeaderBottomLeftFont.Font.Style;
-            _reportFormat.FontNames[2] = HeaderBottomLeftFont.Font.FontFamily.ToString();
-            _reportFormat.FontWeights[2] = HeaderBottomLeftFont.Font.Weight;
-            _reportFormat.FontStretches[2] = HeaderBottomLeftFont.Font.Stretch;
-
-            // Slot 3 is the top-right header font, matching the slot it was read from.
-            _reportFormat.FontSizes[3] = (int)HeaderTopRightFont.FontSize;
-            _reportFormat.FontStyles[3] = HeaderTopRightFont.Font.Style;
-            _reportFormat.FontNames[3] = HeaderTopRightFont.Font.FontFamily.ToString();
-            _reportFormat.FontWeights[3] = HeaderTopRightFont.Font.Weight;
-            _reportFormat.FontStretches[3] = HeaderTopRightFont.Font.Stretch;
-
-            _reportFormat.FontSizes[4] = (int)HeaderBottomRightFont.FontSize;
-            _reportFormat.FontStyles[4] = HeaderBottomRightFont.Font.Style;
-            _reportFormat.FontNames[4] = HeaderBottomRightFont.Font.FontFamily.ToString();
-            _reportFormat.FontWeights[4] = HeaderBottomRightFont.Font.Weight;
-            _reportFormat.FontStretches[4] = HeaderBottomRightFont.Font.Stretch;
-
-            _reportFormat.FontSizes[5] = (int)FooterTopLeftFont.FontSize;
-            _reportFormat.FontStyles[5] = FooterTopLeftFont.Font.Style;
-            _reportFormat.FontNames[5] = FooterTopLeftFont.Font.FontFamily.ToString();
-            _reportFormat.FontWeights[5] = FooterTopLeftFont.Font.Weight;
-            _reportFormat.FontStretches[5] = FooterTopLeftFont.Font.Stretch;
-            
-            // Slot 6 is the bottom-left footer font, matching the column order used when reading.
-            _reportFormat.FontSizes[6] = (int)FooterBottomLeftFont.FontSize;
-            _reportFormat.FontStyles[6] = FooterBottomLeftFont.Font.Style;
-            _reportFormat.FontNames[6] = FooterBottomLeftFont.Font.FontFamily.ToString();
-            _reportFormat.FontWeights[6] = FooterBottomLeftFont.Font.Weight;
-            _reportFormat.FontStretches[6] = FooterBottomLeftFont.Font.Stretch;
-
-            _reportFormat.FontSizes[7] = (int)FooterTopRightFont.FontSize;
-            _reportFormat.FontStyles[7] = FooterTopRightFont.Font.Style;
-            _reportFormat.FontNames[7] = FooterTopRightFont.Font.FontFamily.ToString();
-            _reportFormat.FontWeights[7] = FooterTopRightFont.Font.Weight;
-            _reportFormat.FontStretches[7] = FooterTopRightFont.Font.Stretch;
-
-            _reportFormat.FontSizes[8] = (int)FooterBottomRightFont.FontSize;
-            _reportFormat.FontStyles[8] = FooterBottomRightFont.Font.Style;
-            _reportFormat.FontNames[8] = FooterBottomRightFont.Font.FontFamily.ToString();
-            _reportFormat.FontWeights[8] = FooterBottomRightFont.Font.Weight;
-            _reportFormat.FontStretches[8] = FooterBottomRightFont.Font.Stretch;
+            _reportFormat.FontSizes[slot] = (int)font.FontSize;
+            _reportFormat.FontStyles[slot] = font.Font.Style;
+            // The family's string form is stored as the name, and ReadFont later passes that
+            // string back to new FontFamily.
+            _reportFormat.FontNames[slot] = font.Font.FontFamily.ToString();
+            _reportFormat.FontWeights[slot] = font.Font.Weight;
+            _reportFormat.FontStretches[slot] = font.Font.Stretch;
         }
 
         /// <summary>
